The string-to-property setter looks up the same property by reflection again in every condition and every assignment of its type chain. The three enum branches (FlightStatus, FlightType, CrewStatusOnBoard) and the bag-type branch repeat the same declare, parse and assign pattern. The FlightStatus branch starts from an explicit NotSet, which suggests a fallback that parsing never actually keeps. The method should be reshaped so the property is resolved once and enum parsing is written once. Every property type must get exactly the value it gets today, and the same inputs must still throw.

Today `SetValue` calls `dataSource.GetType().GetProperty(dataMember)` once for every condition it tests and once more to assign. A property near the end of the chain, such as a `CrewStatusOnBoard` one or anything that falls into the final `else`, triggers a dozen reflection lookups. Each one is spelled out in full, so the real decision, which type this is, gets lost in repetition. The checks for nullable enums (`FlightStatus` or `FlightStatus?`) are split over two lines only because each half carries that long prefix.

The fix for the lookups is to resolve the property once into a local `PropertyInfo` and read its `PropertyType` once into a local `Type`. Every condition then compares `propertyType`, and every assignment calls `property.SetValue`. `PropertyInfo` lives in `System.Reflection`, which the file does not import yet, so I add that using directive. The `property.SetValue(object, object)` overload is the one the file already calls on the result of `GetProperty`, so nothing new is needed there.

The documented failure mode is that an unknown property name makes `GetProperty` return null and the next access throws. That must survive. With the local, reading `property.PropertyType` on a null `property` throws a `NullReferenceException` at the same point as before: the first access after the lookup. The XML summary says "the next access throws", which stays accurate. I also put a short comment beside the local so nobody later adds a null check there and quietly changes that behaviour.

The second duplication is the enum handling. Four branches each declare a local, call `Enum.TryParse(value, out local)`, and pass the local to `SetValue`. I move that into one private generic helper, `ParseEnum<TEnum>`, constrained to `struct` as `Enum.TryParse<TEnum>` requires, and each branch shrinks to a single assignment. The helper still uses the generic `TryParse` with its default case-sensitive matching, so name and number acceptance are the same. It is private, so no caller can come to depend on it. The public `SetValue` signature does not change.

One subtlety makes the helper a faithful replacement. `FlightStatus status = FlightStatus.NotSet;` reads as if unparseable text keeps `NotSet`. But `TryParse` always writes its out argument and sets it to `default(TEnum)` when parsing fails, so that initial value is overwritten every time. The same holds for the `new FlightType()` and `new CrewStatusOnBoard()` initialisers, which are just the zero value written the long way. An uninitialised local inside the helper therefore gives exactly the same results as all four current branches. The existing comment on the bag-type branch already states this reset behaviour. It stays where it is and remains true, because the parsing still goes through `TryParse`. I repeat the point in the helper's summary, where the call now lives.

I considered going further, using `Nullable.GetUnderlyingType` to fold each `T`/`T?` pair into one comparison. That would also affect the other branches if applied uniformly. A `bool?` or `MiscellaneousBagType?` property currently falls through to the final `else`, where assigning a raw string throws `ArgumentException`. Unwrapping nullables would suddenly make those work, which is a behaviour change the task does not ask for. So I keep the explicit pairs for the three enums, each now fitting on one line, and leave every other branch testing the exact type.

I also thought about collapsing the chain into a single computed value with one `SetValue` call at the end. The `DateTime?` branch deliberately does nothing for empty text, so that shape would need an early return or a sentinel. That is more restructuring than the duplication justifies. The if/else chain stays in its current order: string, bool, decimal, int, bag type, nullable date, then the three enums, then the fallback. Order matters only in principle, since the tested types are disjoint, but keeping it makes review straightforward.

Two examples on the new lines. For "42" on an `int` property, the type resolves once and the int branch stores `Convert.ToInt32("42")`, which is 42, as before. For "bogus" on a `FlightType` property, `TryParse` fails inside the helper and returns `default(FlightType)`, which is stored. The current branch stores the same value, because its `new FlightType()` is reset by the failed `TryParse` to that same default. For a `FlightStatus?` property given text that does not parse, the stored value is the boxed default `FlightStatus`, not null, exactly as the existing comment on that branch says.

Everything not touched by the refactor keeps its existing semantics. Bool text still goes through `Convert.ToBoolean`, so empty text throws `FormatException`. Decimal and int map empty text to zero and otherwise use `Convert` with the current culture. A non-empty date goes through `Convert.ToDateTime`. The fallback still hands the raw string to `SetValue`. The comments on those branches stay as they are and remain correct.

For tests, I would pin down each branch with a small object holding one property per type. Cover string pass-through, "true"/"false" and an empty string on bool (expecting `FormatException`), empty and numeric text on decimal and int, and empty text leaving a `DateTime?` untouched. For each enum, cover a valid name, a numeric string and unparseable text yielding the default, and the nullable enum variants receiving a non-null value. Add a wrong-case name to confirm parsing stays case-sensitive, and an unknown property name that still throws `NullReferenceException`. Also include a `bool?` property that still throws from the fallback, which guards against someone later widening the nullable handling by accident.

@@ -5,6 +5,7 @@
  * happens when the object is null or the property name is empty.
  */
 using System;
+using System.Reflection;
 using TORVODEX.LorneLio.Enums;
 
 namespace TORVODEX.LorneLio.Mobile.Shared.Helpers
@@ -19,78 +20,79 @@
         {
             if (dataSource != null && !string.IsNullOrEmpty(dataMember))
             {
-                if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(string))
+                // An unknown property name still makes GetProperty return null, so reading
+                // PropertyType below throws just as before.
+                PropertyInfo property = dataSource.GetType().GetProperty(dataMember);
+                Type propertyType = property.PropertyType;
+
+                if (propertyType == typeof(string))
                 {
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, value);
+                    property.SetValue(dataSource, value);
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(bool))
+                else if (propertyType == typeof(bool))
                 {
                     // Convert.ToBoolean accepts "true" or "false" in any case and treats null as
                     // false; other text, including an empty string, throws FormatException.
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, Convert.ToBoolean(value));
+                    property.SetValue(dataSource, Convert.ToBoolean(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(decimal))
+                else if (propertyType == typeof(decimal))
                 {
                     // Empty or null text becomes zero; other text is read by Convert.ToDecimal
                     // using the current culture's number format.
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, string.IsNullOrEmpty(value) ? decimal.Zero : Convert.ToDecimal(value));
+                    property.SetValue(dataSource, string.IsNullOrEmpty(value) ? decimal.Zero : Convert.ToDecimal(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(int))
+                else if (propertyType == typeof(int))
                 {
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value));
+                    property.SetValue(dataSource, string.IsNullOrEmpty(value) ? 0 : Convert.ToInt32(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(MiscellaneousBagType))
+                else if (propertyType == typeof(MiscellaneousBagType))
                 {
-                    MiscellaneousBagType bagType = new MiscellaneousBagType();
                     // Text that fails to parse leaves the enum's zero value, since TryParse resets
                     // its out argument on failure; the match is case-sensitive and numeric text is
                     // also accepted.
-                    Enum.TryParse(value, out bagType);
-
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, bagType);
+                    property.SetValue(dataSource, ParseEnum<MiscellaneousBagType>(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(DateTime?))
+                else if (propertyType == typeof(DateTime?))
                 {
                     // Empty text leaves the date property unchanged instead of clearing it to
                     // null.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, Convert.ToDateTime(value));
+                        property.SetValue(dataSource, Convert.ToDateTime(value));
                     }
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(FlightStatus) ||
-                         dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(FlightStatus?))
+                else if (propertyType == typeof(FlightStatus) || propertyType == typeof(FlightStatus?))
                 {
                     // Nullable FlightStatus properties also receive a non-null value here, so this
                     // branch never sets them to null.
-                    FlightStatus status = FlightStatus.NotSet;
-                    Enum.TryParse(value, out status);
-
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, status);
+                    property.SetValue(dataSource, ParseEnum<FlightStatus>(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(FlightType) ||
-                         dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(FlightType?))
+                else if (propertyType == typeof(FlightType) || propertyType == typeof(FlightType?))
                 {
-                    FlightType type = new FlightType();
-                    Enum.TryParse(value, out type);
-
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, type);
+                    property.SetValue(dataSource, ParseEnum<FlightType>(value));
                 }
-                else if (dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(CrewStatusOnBoard) ||
-                         dataSource.GetType().GetProperty(dataMember).PropertyType == typeof(CrewStatusOnBoard?))
+                else if (propertyType == typeof(CrewStatusOnBoard) || propertyType == typeof(CrewStatusOnBoard?))
                 {
-                    CrewStatusOnBoard type = new CrewStatusOnBoard();
-                    Enum.TryParse(value, out type);
-
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, type);
+                    property.SetValue(dataSource, ParseEnum<CrewStatusOnBoard>(value));
                 }
                 else
                 {
                     // Any other type receives the raw string, so SetValue throws ArgumentException
                     // unless the property can hold a string.
-                    dataSource.GetType().GetProperty(dataMember).SetValue(dataSource, value);
+                    property.SetValue(dataSource, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Parses enum text by name or number, case-sensitively; text that does not parse yields
+        /// the enum's zero value, because TryParse resets its out argument on failure.
+        /// </summary>
+        private static TEnum ParseEnum<TEnum>(string value) where TEnum : struct
+        {
+            TEnum result;
+            Enum.TryParse(value, out result);
+            return result;
+        }
     }
 }
